The door selection screen accepts choices it cannot carry out. A door button whose number names no insertion point still plays the click and leaves the screen pointing at that non-existent door, so every later press on the screen throws. A portrait number out of range throws as well. A door can also be given more soldiers than it has spawn points, either from this screen or from the sidebar portraits, and the breach then fails while stacking them. Bad ids should be ignored, a full door should refuse another soldier, and a door that is overfull at breach time should pass its extra soldiers to a door that has room.

The door branch of ButtonPressed splits the id on the comma and passes int.Parse of the second part straight to ShowDoor. ShowDoor sets currentDoor before it indexes insertionPoints. So "Door,7" on a level with three insertion points plays the button sound, sets currentDoor to 7, and then throws an IndexOutOfRangeException. Because currentDoor is no longer -1, the next EntryRegular or Portrait press reaches SetEntryType or RefreshDoorPanel with door 7 and throws again. A malformed id such as "Door," plays the button sound and then throws a FormatException before ShowDoor is reached.

The portrait branch has the same weakness. It parses the soldier number and indexes doorAssignments, which AfterUav creates with four entries, so "Portrait,4" throws.

The more serious gap is capacity. Nothing limits how many soldiers share a door. AssignSpawnPoints uses assigned[door] as the index into ip.spawnPoints, so a third soldier at a door with two spawn points reads spawnPoints[2] and throws in the middle of stacking. By then some soldiers are already placed and the breach is half set up. The sidebar portraits in the tac overlay also write doorAssignments, so a check on this screen alone cannot stop an overfull door from reaching AssignSpawnPoints.

For the ids, I want one small helper that reads the number after the comma and reports failure when the id does not have exactly two parts, when the number does not parse, or when it is not in the range 0 to count - 1. The door branch returns early on failure, before playing the sound and before ShowDoor touches currentDoor. The portrait branch does the same against doorAssignments.Length. I use int.TryParse rather than catching exceptions, because a bad id is an expected case here and not an error. I leave ShowDoor itself unguarded, since it is public and probably has other callers that pass indices they already know are valid.

For capacity on this screen, the portrait branch keeps its toggle. Pressing a soldier who is already at this door still unassigns him, because that frees a spawn point and can never overfill anything. Moving a soldier here is refused when the count of soldiers already at currentDoor has reached that door's spawnPoints.Length. I move playButtonSound after these checks. A refused press then stays silent, which matches SetEntryType, where a disallowed entry type returns before the sound plays.

AssignSpawnPoints also needs a guard, because of the sidebar path. I could clamp the spawn index inside the stacking loop, but that would put two soldiers on the same spawn point. I could instead skip the extra soldier, but that would leave him unplaced and breachOrder padded with zeros. Reassigning him before any stacking starts is cleaner. A pass at the top of AssignSpawnPoints first lets every soldier keep his door, in index order, while it has room. It then moves each soldier left over to the first door, by index, that still has a free spawn point, and it updates doorAssignments to match. The stacking loop then runs unchanged on assignments that fit. Doing the keep-pass and the move-pass separately matters. A single pass would let an overflowing soldier take a slot at a later door, and that would then push out a soldier who had correctly chosen that later door.

Soldiers with -1 or any other value outside the insertion point range are left alone by the new pass, exactly as the stacking loop already skips them. If the level has fewer spawn points in total than soldiers, the pass cannot move everyone and leaves the extra soldier where he is. Stacking then throws as it does today. That is a broken level rather than a player choice, and inventing a placement for it would hide the problem.

Here is one example. Door 0 has two spawn points and door 1 has four. Soldiers 0, 1 and 2 are set to door 0 from the sidebar, and soldier 3 is set to door 1. Today, stacking places soldiers 0 and 1, then reads spawnPoints[2] of door 0 for soldier 2 and throws. With the change, the first pass keeps 0 and 1 at door 0 and 3 at door 1, and marks 2 as overflow. The second pass moves soldier 2 to door 1, which has one soldier counted and four spawn points. Door 1 now stacks soldiers 2 and 3 in index order, so breachOrder is 0, 1, 2, 3. The tie-breaking loop sees counts of 2 and 2 and returns door 0.

Here is a second example, on this screen. Door 0 has two spawn points and soldiers 0 and 1 already there. Pressing Portrait,2 today assigns soldier 2 anyway. With the change, the press is refused and doorAssignments[2] keeps its old value. Pressing Portrait,1 still unassigns soldier 1 and plays the sound.

Some comments have to change with this. The header comment should say that ButtonPressed ignores ids that name no door or soldier and refuses a full door, and that AssignSpawnPoints may move soldiers. The portrait comment, which says the soldier moves here from whatever door he had, now needs the exception for a full door. The Door,2 example comment should mention that an out-of-range id is ignored. The AssignSpawnPoints summary, which says every soldier stacks at the door he is assigned to, must mention the reassignment. One difference that callers can see is that doorAssignments may hold different values after AssignSpawnPoints than before it. The overlay reads it to draw door letters, but by then the breach is under way.

A test should pin down several cases. Door,k with k equal to insertionPoints.Length, and a malformed id, should leave currentDoor at -1 and play no sound. Portrait,4 should be ignored. A fourth press at a door with three spawn points should be refused, while pressing a soldier already there still unassigns him. For AssignSpawnPoints, the overfilled case above should give breachOrder 0, 1, 2, 3 and should not move soldiers who chose a door that had room.

@@ -1,7 +1,9 @@
 /*
  * AfterUav sets every soldier to unassigned, sets every door to regular entry and stores the owned
  * lockpick count. ButtonPressed then edits doorAssignments and the doors' entry types, but only
- * while the game is selecting doors. AssignSpawnPoints places the soldiers at the end. currentDoor
+ * while the game is selecting doors; it ignores ids naming no door or soldier, and refuses a soldier
+ * at a door whose spawn points are all taken. AssignSpawnPoints places the soldiers at the end,
+ * first moving any soldier whose door has no spawn point left to another door with room. currentDoor
  * is -1 while no door is shown, and then only Door buttons act. AfterUav must run before any
  * button press, because it creates doorAssignments.
  */
@@ -68,9 +70,15 @@
 
 		if (buttonId.StartsWith("Door,"))
 		{
+			int door;
+			// An id of "Door,2" shows the third insertion point; an id naming no insertion point is
+			// ignored and leaves currentDoor as it was.
+			if (!TryParseIndex(buttonId, GameManager.m.levelManager.insertionPoints.Length, out door))
+			{
+				return;
+			}
 			NGUI_TacOverlay.tacOverlay.playButtonSound();
-			// An id of "Door,2" shows the third insertion point.
-			ShowDoor(int.Parse(buttonId.Split(',')[1]));
+			ShowDoor(door);
 		}
 		else if (currentDoor == -1)
 		{
@@ -78,18 +86,27 @@
 		}
 		else if (buttonId.StartsWith("Portrait,"))
 		{
+			int soldier;
+			if (!TryParseIndex(buttonId, doorAssignments.Length, out soldier))
+			{
+				return;
+			}
+			// Pressing a soldier already at this door unassigns him; otherwise he moves here from
+			// whatever door he had, since each soldier holds one door index, unless every spawn
+			// point of this door is taken already.
+			if (doorAssignments[soldier] == currentDoor)
+			{
+				doorAssignments[soldier] = -1;
+			}
+			else if (IsDoorFull(currentDoor))
+			{
+				return;
+			}
+			else
+			{
+				doorAssignments[soldier] = currentDoor;
+			}
 			NGUI_TacOverlay.tacOverlay.playButtonSound();
-			int soldier = int.Parse(buttonId.Split(',')[1]);
-			// Pressing a soldier already at this door unassigns him; otherwise he moves here from
-			// whatever door he had, since each soldier holds one door index.
-			if (doorAssignments[soldier] == currentDoor)
-			{
-				doorAssignments[soldier] = -1;
-			}
-			else
-			{
-				doorAssignments[soldier] = currentDoor;
-			}
 			NGUI_TacOverlay.tacOverlay.updateDoorLetters();
 			RefreshDoorPanel();
 		}
@@ -136,6 +153,33 @@
 		doorPanel.SetActive(false);
 	}
 
+	// Reads the number after the comma of an id such as "Portrait,3"; false when it is missing, is
+	// not a number, or is not below count
+	bool TryParseIndex(string buttonId, int count, out int index)
+	{
+		string[] parts = buttonId.Split(',');
+		if (parts.Length != 2 || !int.TryParse(parts[1], out index))
+		{
+			index = -1;
+			return false;
+		}
+		return index >= 0 && index < count;
+	}
+
+	// A door takes no more soldiers than it has spawn points
+	bool IsDoorFull(int door)
+	{
+		int count = 0;
+		for (int i = 0; i < doorAssignments.Length; ++i)
+		{
+			if (doorAssignments[i] == door)
+			{
+				count++;
+			}
+		}
+		return count >= GameManager.m.levelManager.insertionPoints[door].spawnPoints.Length;
+	}
+
 	public bool IsEntryTypeAllowed(GameManager.InsertionPoint ip, EntryType type)
 	{
 		if (type == EntryType.Regular)
@@ -195,11 +239,54 @@
 		}
 	}
 
-	// Stacks every soldier at the door he is assigned to (the first to arrive takes the door's first spawn point and
-	// breaches) and returns the door with the most soldiers, whose breach is shown
+	// Keeps each door within its spawn points. Soldiers keep their door, in index order, while it has
+	// room; each one past that moves to the first door that still has a free spawn point, and stays
+	// where he is only if no door has one.
+	void MoveOverflowSoldiers(GameManager.InsertionPoint[] insertionPoints)
+	{
+		int[] counts = new int[insertionPoints.Length];
+		bool[] overflow = new bool[doorAssignments.Length];
+		for (int i = 0; i < doorAssignments.Length; ++i)
+		{
+			int door = doorAssignments[i];
+			if (door < 0 || door >= insertionPoints.Length)
+			{
+				continue;
+			}
+			if (counts[door] < insertionPoints[door].spawnPoints.Length)
+			{
+				counts[door]++;
+			}
+			else
+			{
+				overflow[i] = true;
+			}
+		}
+		for (int i = 0; i < doorAssignments.Length; ++i)
+		{
+			if (!overflow[i])
+			{
+				continue;
+			}
+			for (int door = 0; door < insertionPoints.Length; ++door)
+			{
+				if (counts[door] < insertionPoints[door].spawnPoints.Length)
+				{
+					doorAssignments[i] = door;
+					counts[door]++;
+					break;
+				}
+			}
+		}
+	}
+
+	// Stacks every soldier at the door he is assigned to, after moving any soldier his door has no spawn point for
+	// (the first to arrive takes the door's first spawn point and breaches) and returns the door with the most
+	// soldiers, whose breach is shown
 	public int AssignSpawnPoints()
 	{
 		GameManager.InsertionPoint[] insertionPoints = GameManager.m.levelManager.insertionPoints;
+		MoveOverflowSoldiers(insertionPoints);
 		int[] assigned = new int[insertionPoints.Length];
 		int[] breachOrder = new int[4];
 		int ordered = 0;
